Several infrastructure tests put shared game state back only after their last check has passed. If a check fails, or a save never completes, later tests inherit a throwaway profile's progress, the wrong language, the wrong selected profile, a Hard difficulty, or a player with extra gold and flipped invulnerability. One real failure can then show up as several unrelated ones.

These five tests (saving progress, first-launch language, profile deletion, new game and console functions) should restore what they changed even when one of their checks fails. Everything they verify today must still be verified, just as strictly.

All five tests run against one booted game, so what a test changes stays changed until something puts it back. In each of them the code that puts it back sits below the assertions. A failing assertion throws, the method ends there, and the restoring lines never run. When everything is green this is invisible. It matters when something breaks, because the next tests then start from a state nobody intended and the first failure is buried among others.

The save test looks different at first, because its restoring line comes straight after the save and before the visible assertions. But the call to `Wait` asserts too: it fails if the promise has not resolved once its frames run out. If the save hangs, `progressService.Progress = previous` is skipped and the service keeps the progress of the throwaway profile. Other tests read the saved progress of the player's profile, so a service pointing at the wrong progress can probably mislead them.

For that test a `try`/`finally` around the single `Wait` call is the right tool, since the throw comes from the call itself and there is no result to read first. I keep the block that narrow. The folder preparation above it can only fail through a disk error, and widening the block would re-indent code that has nothing to do with the problem. The frames that wait for old files to disappear still run after the progress is back, in the same order as now.

The other four tests have another shape: the action has already happened, and what follows is only reading and comparing. There I read the values under test into locals, restore the shared state, and assert on the locals afterwards. A `finally` around each assertion group would also work, but it would indent every check without protecting more of these regions. Reading first also makes it plain that the checked value is the one the action produced and not the one the restore wrote.

That order matters most where the restore overwrites the very thing being checked. In the language test, `settings.Language.Current` is expected to be "Français" and is then set to "English". Simply moving the restoring lines up would compare "Français" with "English" and fail every time. So the language is read first, and I read the `StartLanguageSelected` flag and the active state of `MainButtons` at the same point. `settings.Apply()` may well write preferences, and the flag check should not be able to pass because of it.

In the deletion test the selected profile is the value that gets overwritten. Today, if `current.Value` were still the deleted profile, `Assert.NotEqual` would throw and that dead profile would stay selected for the tests that follow. With the new order the selection is read into a local, the previous profile goes back, and the same assertion then fails on the local. The folder check and the `HasProgress` check can stay below the restore, because selecting a profile probably does not touch another profile's saves. No frames run in between, so the test still proves that deletion and reselection happen inside the click handlers. The comment saying so has to cover the read as well.

The new game test has the same trap with difficulty. It expects `(int)GameplayDifficulty.Hard` under `DifficultyModeTimed`, and resetting to the default and applying most likely rewrites that key. I take the stored number before the reset. The profile, the active state and the last loaded scene should not depend on the difficulty setting, so those checks stay direct.

The console test needs one extra thought. Suppose the player starts with 10 gold, not invulnerable, and `addGold(5)` wrongly gives 14. Under the present lines the first assertion throws, and the player keeps 14 gold and stays invulnerable. Under the new lines 14 and true are recorded, the player returns to 10 and false, and then the comparison of 15 with 14 fails as it should.

The second `godToggle` also assumes the first one worked. Now that the restore runs before that is known, an unconditional toggle could itself change the state: if the first call left invulnerability at false, a second call that did work would set it to true. So the toggle is only called again when the recorded value differs from the initial one. In the healthy case, false becomes true, the values differ, and the second toggle brings it back to false exactly as today.

No check is dropped or loosened, and the expected values stay the same. An exception thrown earlier, for instance by a click handler, still skips the restore in the four reordered tests; the aim here is failed checks and the save that never completes. To confirm the behaviour, I would temporarily break one expected value in each test and see that only that test fails. For the save test the equivalent is a promise that never resolves.

@@ -191,8 +191,15 @@
             File.WriteAllBytes(Path.Combine(folder, "progress_01-01-20--10-00-00.dat"), new byte[0]);
             File.WriteAllBytes(Path.Combine(folder, "progress_01-01-21--10-00-00.dat"), new byte[0]);
 
-            Wait(Booted.Resolve<ISaveGameService>().Save());
-            progressService.Progress = previous;
+            try
+            {
+                Wait(Booted.Resolve<ISaveGameService>().Save());
+            }
+            finally
+            {
+                // Wait asserts that the save completed, so the progress is put back even if it fails.
+                progressService.Progress = previous;
+            }
             // Removing old files may finish after the promise, so frames run until only two files
             // remain.
             RunFramesUntil(() => Directory.GetFiles(folder).Length == 2);
@@ -305,13 +312,18 @@
             // Update applies the selected language so that Current can be compared.
             settings.Language.Update();
 
-            Assert.Equal("Fran\u00e7ais", settings.Language.Current);
-            Assert.Equal(1, PlayerPrefs.GetInt("StartLanguageSelected"));
-            Assert.True(selection.MainButtons.activeSelf);
-            // English is set back and applied so later tests see the usual language.
+            string language = settings.Language.Current;
+            int languageSelected = PlayerPrefs.GetInt("StartLanguageSelected");
+            bool mainButtonsShown = selection.MainButtons.activeSelf;
+            // English is set back and applied before the checks, so later tests see the usual
+            // language even if one of them fails.
             settings.Language.Current = "English";
             settings.Apply();
             Object.Destroy(root);
+
+            Assert.Equal("Fran\u00e7ais", language);
+            Assert.Equal(1, languageSelected);
+            Assert.True(mainButtonsShown);
         }
 
         [Theory]
@@ -368,16 +380,18 @@
             menu.DeleteButton.onClick.Invoke();
             menu.DeleteButton.onClick.Invoke();
 
-            // No frames run between the second click and these checks, so the deletion and the new
-            // selection must happen within the click handlers.
+            // No frames run between the second click and this read or the checks below, so the
+            // deletion and the new selection must happen within the click handlers.
+            string selected = current.Value;
+            // The previous profile is restored and the menu destroyed before the checks, so neither
+            // reaches later tests even if a check fails.
+            current.Value = previous;
+            Object.Destroy(menu.gameObject);
+
             Assert.False(Directory.Exists(Path.Combine(ReadWriteProgressService.SavesFolder, deleted)));
             Assert.True(Booted.Resolve<IReadWriteProgressService>().HasProgress(kept));
-            Assert.NotNull(current.Value);
-            Assert.NotEqual(deleted, current.Value);
-            // The previous profile is restored and the menu destroyed, so neither reaches later
-            // tests.
-            current.Value = previous;
-            Object.Destroy(menu.gameObject);
+            Assert.NotNull(selected);
+            Assert.NotEqual(deleted, selected);
         }
 
         [Fact]
@@ -425,13 +439,18 @@
             console.addGold(5);
             console.godToggle();
 
-            Assert.Equal(gold + 5, Location.Player.Inventory.Gold);
-            // godToggle flips invulnerability, so any change from the stored value is accepted.
-            Assert.NotEqual(invulnerable, Location.Player.State.IsInvulnerable);
-            // The second toggle and the gold assignment put the player back as it was.
-            console.godToggle();
+            int goldAfter = Location.Player.Inventory.Gold;
+            bool invulnerableAfter = Location.Player.State.IsInvulnerable;
+            // The player is put back as it was before the checks, so a failed one leaves nothing
+            // behind; the second toggle is needed only if the first one had an effect.
+            if (invulnerableAfter != invulnerable)
+                console.godToggle();
             Location.Player.Inventory.Gold = gold;
             Object.Destroy(console.gameObject);
+
+            Assert.Equal(gold + 5, goldAfter);
+            // godToggle flips invulnerability, so any change from the stored value is accepted.
+            Assert.NotEqual(invulnerable, invulnerableAfter);
         }
 
         [Fact]
@@ -498,14 +517,17 @@
             difficulty.ApplyButton.onClick.Invoke();
             Booted.RunFramesUntil(() => SceneManager.GetActiveScene().name == "Intro", 10);
 
+            int storedDifficulty = PlayerPrefs.GetInt("DifficultyModeTimed");
+            // The difficulty is reset and applied before the checks, so later tests use the default
+            // even if one of them fails.
+            settings.Gameplay.DifficultyModeSettings.SetToDefault();
+            settings.Apply();
+
             Assert.Equal(profile, Booted.Resolve<ICurrentProfileService>().Value);
             // The chosen difficulty is stored in PlayerPrefs under the timed key.
-            Assert.Equal((int)GameplayDifficulty.Hard, PlayerPrefs.GetInt("DifficultyModeTimed"));
+            Assert.Equal((int)GameplayDifficulty.Hard, storedDifficulty);
             Assert.Equal(typeof(IntroState), Booted.Resolve<GameStateMachine>().ActiveStateType);
             Assert.Equal("Intro", Booted.LoadedScenes.Last());
-            // The difficulty is reset and applied so later tests use the default.
-            settings.Gameplay.DifficultyModeSettings.SetToDefault();
-            settings.Apply();
         });
 
         [Fact]
